Pressing start on the main menu commits the player at once. For the one-second camera move to role select, the menu stays fully drawn but ignores every tap, and Escape leaves the game instead of going back. If the panel is switched off during that second, the shared click flag can stay off, leaving buttons dead.

The menu should fade out while the camera moves. Escape during the move should return the player to a working menu, and an interrupted move must never leave clicks blocked. Escape at rest, the story path for new players and the normal arrival at role select stay as they are.

The start button has two outcomes. A player whose savePassChapterI is below zero goes to the story, and everyone else gets a camera move followed by role select. The second outcome is the one that needs work. It sets isClickBtn to false, tells the menu camera to move to its end position, and hands MyTool.SetCoroutine a callback with a delay of 1. Until that callback runs, the panel has no record that it is on its way somewhere.

That missing record is the cause of the trouble. Update sees Escape and calls GMGSDK.ExitGame() without asking whether a move is under way. A player who taps start by mistake and presses Escape to go back is therefore sent to the exit path. Nothing in the start branch offers a way back, and taps are blocked on purpose during that second.

The click flag has a related weakness. It becomes true again only on the last line of the delayed callback. The callback is given this panel as its owner, so it probably runs as a coroutine on the panel, and Unity stops such coroutines when the object is deactivated. If something switches the panel off halfway, the callback is lost and isClickBtn stays false. The flag lives in DataManager, so it outlives the panel, and the next opening of the menu would inherit it.

The last gap is visual. The buttons stay on screen at full strength while they do nothing, so the player sees a menu that looks alive and does not answer. A fade over the same second shows that the tap was accepted. The panel already has a canvas group field, mainPanelCanvas, which suits this exactly, so no new scene object is needed.

I make the panel own the move. A private coroutine, MoveToRoleSelect, counts up to START_MOVE_TIME, lowers the alpha each frame and then does the swap in the same order as the callback does today: close this panel, stop its coroutines, open role select, release the click flag. The handle is kept in startRoutine, and a non-null handle means that a move is running. Update, SetStart and OnDisable can all ask that one question.

I could keep MyTool.SetCoroutine and add a boolean that the callback checks before swapping. That would let Escape suppress the swap, but the old callback would still be pending. Cancelling at 0.4 seconds and pressing start again at 0.6 would let the first callback fire at 1.0, in the middle of the second move, with the boolean already set again. Stopping a coroutine by its handle has no such leftover, and the fade needs a step per frame anyway.

Take a player with savePassChapterI at 3 who presses start and then Escape 0.4 seconds later. Under the present lines isClickBtn is false, the panel is fully drawn, and Escape calls GMGSDK.ExitGame(). Under the new lines the alpha is about 0.6 at that moment. Escape stops the coroutine, sets isClickBtn to true, puts the alpha back to 1 and sends the camera to its start position. ExitGame is not called, and nothing opens when the full second is up. A second Escape finds startRoutine null and leaves the game as it does today.

Now take the same player without the Escape. The alpha is about 0.75 after a quarter of a second and 0.5 after half, and the swap follows once the elapsed time reaches 1. The coroutine waits a frame before adding Time.deltaTime, so the frame in which start is pressed does not shorten the move. This uses scaled time, which is probably what the helper's delay does too; that is worth a quick look, because a menu opened with the time scale at zero would otherwise behave differently.

The order at the end of the move matters. Closing the panel probably deactivates it at once, which fires OnDisable while the coroutine is still inside its last step. If the handle were still set, OnDisable would take a finished move for an interrupted one and release clicks before role select is open. So I clear startRoutine before CloseUI. The remaining statements still run, because Unity lets the current step of a coroutine continue to its next yield, and the present callback appears to rely on the same thing.

OnDisable covers the interrupted case. If a handle is still there, the move is stopped and the click flag is released. I stop the coroutine explicitly, because disabling only the component does not stop it, and a swap arriving later would be wrong. OnDisable leaves the camera and the alpha alone: OnEnable already sends the camera to its start position, and it now also restores the alpha to 1. That reset is needed after every normal start as well, since the panel closes at or near zero alpha and would otherwise come back invisible.

SetStart is public, so the click flag does not protect it from a direct call. Today a second call during the delay would queue a second swap. With a single handle it would also overwrite the first one, and Escape could then stop only the later move. Returning early while a move is running keeps the handle honest. The story branch and the ShopItemLostInit call at the end are otherwise untouched. A start after a cancel runs ShopItemLostInit again; as it already runs on each start press, repeating it is probably harmless, but I want to confirm that.

The camera lookup is written out in both OnEnable and SetStart, and cancelling would make a third copy, so I put it in a small MenuCamera method. One point needs checking in UICameraMoveControl: SetMoveStartPos has to win over a move that is still in progress. OnEnable uses it as a reset, so it probably does, but until now it has probably not been called so soon after SetMoveOverPos.

Other panels should notice nothing. PanelSignIn compares the top of the panel stack with PanelMain to decide on its close button, and UIStart opens PanelMain through the UI manager. Cancelling neither opens nor closes a panel, so the menu stays where it was on the stack. If the canvas group is not assigned on some prefab, the alpha step is skipped and the move still works, only without the fade.

A test should pin down four things. Escape in mid-move leaves isClickBtn true and the alpha at 1, and role select does not open afterwards. Escape at rest still reaches ExitGame. Deactivating the panel in mid-move leaves isClickBtn true, and enabling it again shows it fully opaque. An undisturbed start opens role select exactly once, even if SetStart is called twice, with isClickBtn false until role select is open.

@@ -2,11 +2,13 @@
  * Main menu. Start wires six buttons to one click handler and shows the user id. OnEnable pushes
  * the panel onto the UI stack and resets the camera of the 3D menu scene. Update exits on Escape
  * and turns on the 30-day sign-in reminder once it is due. The start button either opens the story
- * for a new player, or moves the camera and, after a delay, swaps to role select while the shared
- * click flag blocks other clicks. A one-time Facebook share grants 200 diamonds and then hides its
- * button.
+ * for a new player, or moves the camera while the panel fades out and then swaps to role select.
+ * The shared click flag blocks other clicks during that move; Escape cancels the move and brings
+ * the menu back, and disabling the panel releases the flag. A one-time Facebook share grants 200
+ * diamonds and then hides its button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     public Button RecoveryBtn;
     public Button signIn30Btn;
     public GameObject SignIn30dayRemind;
+
+    /// <summary>
+    /// Seconds between the start click and the swap to role select.
+    /// </summary>
+    const float START_MOVE_TIME = 1f;
+
+    // The running move to role select; null whenever the menu is at rest.
+    Coroutine startRoutine;
 
     void Start() {
         EventTriggerListener.Get(startBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -44,7 +54,13 @@
     }
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            GMGSDK.ExitGame();
+            // During the move to role select Escape means "back to the menu", not "leave the game".
+            if (startRoutine != null) {
+                CancelStart();
+            }
+            else {
+                GMGSDK.ExitGame();
+            }
         }
         // The check runs only while the reminder is hidden and fewer than 31 days are signed;
         // OnEnable hides the reminder again, so each opening tests it anew.
@@ -60,12 +76,21 @@
     private void OnEnable() {
         Singleton<UIManager>.mInstance.PushUIPanelStack(EnumUIType.PanelMain);
         GameManager.instance.uiSence.SetActive(true);
-        GameManager.instance.uiSence.transform.Find("UISenceCamera").GetComponent<UICameraMoveControl>().SetMoveStartPos();
+        MenuCamera().SetMoveStartPos();
+        // The last start may have left the panel faded out.
+        SetPanelAlpha(1f);
         SignIn30dayRemind.SetActive(false);
         // The share button stays visible only until a share has been saved.
         FaceBook.gameObject.SetActive(!PlayerPrefsExtend.Instance().GetFaceBookShare());
         RecoveryBtn.gameObject.SetActive(false);
         BackBtn.gameObject.SetActive(true);
+    }
+    private void OnDisable() {
+        // Only an interrupted move still has its handle here; a finished one clears it before
+        // the panel closes. Camera and alpha are reset by the next OnEnable.
+        if (startRoutine != null) {
+            StopStartMove();
+        }
     }
 
 
@@ -120,6 +145,10 @@
     }
 
     public void SetStart() {
+        // A move that is already running must not be started a second time.
+        if (startRoutine != null) {
+            return;
+        }
         // 关卡小于0时开启开始动画
         if (DataManager.Instance.savePassChapterI < 0) {
             GameManager.instance.uiSence.SetActive(false);
@@ -129,19 +158,62 @@
         }
         else {
             SoundManager.self.SetPlayAudio(UIAudioType.跳转界面按钮);
-            // Clicks stay blocked until the delayed callback opens role select, so a second tap
-            // cannot start the swap twice.
+            // Clicks stay blocked until role select is open or the move is stopped, so a second
+            // tap cannot start the swap twice.
             DataManager.Instance.isClickBtn = false;
-            GameManager.instance.uiSence.transform.Find("UISenceCamera").GetComponent<UICameraMoveControl>().SetMoveOverPos();
-            MyTool.SetCoroutine(this, () => {
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
-                StopAllCoroutines();
-                Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelRoleSelect);
-                DataManager.Instance.isClickBtn = true;
-            }, 1);
+            MenuCamera().SetMoveOverPos();
+            startRoutine = StartCoroutine(MoveToRoleSelect());
         }
         // Runs on both paths, whether the story or role select opens.
         DataManager.Instance.ShopItemLostInit();
+    }
+
+    /// <summary>
+    /// Fades the panel out while the camera moves, then swaps to role select.
+    /// </summary>
+    IEnumerator MoveToRoleSelect() {
+        float elapsed = 0f;
+        while (elapsed < START_MOVE_TIME) {
+            SetPanelAlpha(1f - elapsed / START_MOVE_TIME);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Cleared before the panel closes, so that OnDisable does not take the finished move for
+        // an interrupted one and release the clicks too early.
+        startRoutine = null;
+        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
+        StopAllCoroutines();
+        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelRoleSelect);
+        DataManager.Instance.isClickBtn = true;
+    }
+
+    /// <summary>
+    /// Breaks off the move to role select and shows the menu as it was before the start click.
+    /// </summary>
+    void CancelStart() {
+        StopStartMove();
+        SetPanelAlpha(1f);
+        MenuCamera().SetMoveStartPos();
+    }
+
+    /// <summary>
+    /// Stops the running move and gives the clicks back. Call only while startRoutine is set.
+    /// </summary>
+    void StopStartMove() {
+        StopCoroutine(startRoutine);
+        startRoutine = null;
+        DataManager.Instance.isClickBtn = true;
+    }
+
+    void SetPanelAlpha(float alpha) {
+        // Without a canvas group the move still works, only without the fade.
+        if (mainPanelCanvas != null) {
+            mainPanelCanvas.alpha = alpha;
+        }
+    }
+
+    UICameraMoveControl MenuCamera() {
+        return GameManager.instance.uiSence.transform.Find("UISenceCamera").GetComponent<UICameraMoveControl>();
     }
 
 
